Every drag in the overlay tests is one jump from the press point straight to the release point. A real mouse drag sends many small moves. The tests therefore never check that a move or corner scale lands where a single jump does, or that a whole drag is still one undo step. We need a way to drive stepwise drags, and a case that checks the end result and the undo count.

The Drag helper sends one PreviewMouseDown, then one PreviewMouseMove straight to b, then PreviewMouseUp, with the coordinates truncated to whole pixels. Three of the four tests build on it, so the preview's move handler only ever runs once per drag. Handlers that work incrementally would pass these tests even if they were broken. Such a handler might add each move's offset to the previous one, or rescale from the last position rather than the press. So would undo code that pushes a step on every move rather than once per gesture. A real user never produces a one-move drag. The gap is in the helper, not in the preview.

I want Drag to take an optional number of moves, defaulting to 1. With 1 it behaves exactly as today, so all existing calls and their assertions stay the same. For more moves it sends points spaced evenly along the line from a to b, each truncated like today. The last one is exactly b, not a recomputed a + (b − a)·1. Float rounding could turn an integral b.X into 139.99999 and truncate it a pixel short, and then a stepwise drag would differ from a single move for a reason that has nothing to do with the preview. I considered writing a separate multi-step helper, but one optional parameter keeps the single press, move and release sequence in one place. It also keeps the comment accurate in both cases.

The new case imports the black video and adds the red image at 0. The playhead stays at 0, the image's start, so a drag moves the base position and makes no motion key, as in the first test. A 40 px move made of 8 moves must give the same CenterX as the first test's single move, 0.5 + 40 / fw. It must also paint red at the new centre and add exactly one entry to undo. Then a corner drag of q[2] out to 2·q[2] − centre, made of 6 moves, must still give a Scale of 0.6, with exactly two undo steps in total. That pins down that scaling is measured against the press rather than compounding per move.

Take a centre c of (160.4, 120.2) and a target of (200.4, 120.2). Today one move goes to (200, 120). With 8 moves the helper sends x = 165, 170, 175 and so on. The exact intermediate values are 165.4, 170.4 and so on, truncated. The last move is b itself, so it is again (200, 120). Both runs end at the same pixel, so any difference in CenterX or Scale comes from the handler accumulating state across moves.

The undo count is compared against the count read just before the first drag, as the first test does with steps. That way any entries from importing or adding the image do not matter. No other test changes: the ones that drag call Drag with three arguments and get the single move they get today.

@@ -25,13 +25,19 @@
         ((byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb))[0x11] = (byte)(down ? 0x80 : 0);
     }
 
-    static void Drag(NiceVideoMaker f, PointF a, PointF b)
+    static void Drag(NiceVideoMaker f, PointF a, PointF b, int moves = 1)
     {
         var pv = Gui.Get<Control>(f, "preview");
         Gui.Call(f, "PreviewMouseDown", pv, new MouseEventArgs(MouseButtons.Left, 1, (int)a.X, (int)a.Y, 0));
-        // The drag makes one move straight from a to b, with its coordinates truncated to whole
-        // pixels.
-        Gui.Call(f, "PreviewMouseMove", pv, new MouseEventArgs(MouseButtons.Left, 0, (int)b.X, (int)b.Y, 0));
+        // The drag makes the given number of moves, evenly spaced along the line from a to b and
+        // ending exactly at b, with their coordinates truncated to whole pixels. The default is
+        // one move straight to b.
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = (float)i / moves;
+            var s = i == moves ? b : new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+            Gui.Call(f, "PreviewMouseMove", pv, new MouseEventArgs(MouseButtons.Left, 0, (int)s.X, (int)s.Y, 0));
+        }
         Gui.Call(f, "PreviewMouseUp", pv, new MouseEventArgs(MouseButtons.Left, 1, (int)b.X, (int)b.Y, 0));
     }
 
@@ -122,6 +128,36 @@
             Assert.Empty(o.Keys);
             Btn(f, "✕  Elimina immagine").PerformClick();
             Assert.Empty(f.OClips);
+            Gui.Set(f, "dirty", false); f.Close();
+        });
+    }
+
+    [Fact]
+    public void ADragInManySmallMovesEndsWhereOneMoveDoesAndIsOneUndoStep()
+    {
+        string v = Black(), p = TestMedia.Png("ov_red.png");
+        Gui.Run(() =>
+        {
+            var f = Gui.NewForm();
+            Gui.Import(f, v);
+            f.AddOverlayFiles(new[] { p }, 0);
+            OClip o = f.OClips.Single();
+            var fw = ((SizeF)Gui.Call(f, "PreviewImageSize")).Width;
+            var undo = Gui.Get<System.Collections.IList>(f, "undo");
+            int steps = undo.Count;
+
+            var c = Mid(Quad(f));
+            // Eight moves of 5 px travel the same 40 px as a single move and make one undo step.
+            Drag(f, c, new PointF(c.X + 40, c.Y), 8);
+            Assert.Equal(0.5 + 40 / fw, o.CenterX, 2);
+            Assert.Equal(steps + 1, undo.Count);
+            Assert.True(Shown(f, new PointF(c.X + 40, c.Y)).R > 150);
+
+            var q = Quad(f);
+            // A corner taken twice as far out in six moves scales from the press, not from each move.
+            Drag(f, q[2], new PointF(2 * q[2].X - Mid(q).X, 2 * q[2].Y - Mid(q).Y), 6);
+            Assert.Equal(0.6, o.Scale, 2);
+            Assert.Equal(steps + 2, undo.Count);
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
